When a chain still fails after repair, the "无法自动修复" log lists only the status bits that have a Chinese phrase. Any other bit that comes with them, such as a name-constraint or policy problem, is silently dropped. The message should name every failing bit so the real cause stays visible.

FinalVerdict ORs all ChainStatus entries into one mask. If neither PartialChain nor UntrustedRoot is set, it logs "无法自动修复: " plus the result of FlagsText. FlagsText adds one Chinese phrase for each of eight bits it knows. It falls back to the raw enum name only when the list is empty, so that fallback covers just the case where no known bit is set at all. As soon as one known bit is present, every other bit is discarded. The enum has many more bits than the eight translated ones: InvalidNameConstraints, HasExcludedNameConstraint, InvalidPolicyConstraints, InvalidExtension, NoIssuanceChainPolicy and others.

Take a mask of NotTimeValid | InvalidNameConstraints. Today it yields only "证书已过期或未生效". The name-constraint failure disappears from the log, and the user may renew the certificate and still have a broken chain. After the fix it yields "证书已过期或未生效、InvalidNameConstraints".

I could add a Chinese phrase for every remaining enum member. That grows the table without fixing the structural gap, because any bit left out is still dropped silently. Instead I keep the eight phrases as they are and collect the known bits into one constant mask. Whatever remains after masking those bits off is appended as its enum name. X509ChainStatusFlags is a flags enum, so several leftover bits print as a comma-joined list of names. A const of OR-ed enum members and the complement operator on the enum are both plain C#, so no new import is needed.

Edge cases behave as before. With only unknown bits, for example HasNotSupportedNameConstraint alone, the list holds just the leftover name, which is the same text the old fallback gave. With NoError the list is empty and flags.ToString() still returns "NoError". PartialChain and UntrustedRoot never reach FlagsText because FinalVerdict handles them first. The two comments that describe the fallback need updating so they mention leftover bits. A test should give a mixed mask and check that both the Chinese phrase and the leftover enum name appear, and that a mask made only of known bits still gives exactly the translated phrases.

@@ -302,7 +302,8 @@
         private static string FlagsText(X509ChainStatusFlags flags)
         {
             // Each known bit adds one phrase. For example, NotTimeValid together with Revoked
-            // yields two phrases joined by the Chinese enumeration comma.
+            // yields two phrases joined by the Chinese enumeration comma. Bits without a phrase
+            // are not dropped: whatever is left is appended under its enum name.
             var list = new List<string>();
             if ((flags & X509ChainStatusFlags.NotTimeValid) != 0) list.Add("证书已过期或未生效");
             if ((flags & X509ChainStatusFlags.NotTimeNested) != 0) list.Add("有效期不嵌套");
@@ -312,7 +313,18 @@
             if ((flags & X509ChainStatusFlags.InvalidBasicConstraints) != 0) list.Add("基本约束无效");
             if ((flags & X509ChainStatusFlags.RevocationStatusUnknown) != 0) list.Add("吊销状态未知");
             if ((flags & X509ChainStatusFlags.Cyclic) != 0) list.Add("链存在循环");
-            // 兜底：若无任何已知位，至少返回枚举名
+            // 兜底：未翻译的状态位以枚举名附在末尾，避免与已知位同时出现时被丢弃
+            const X509ChainStatusFlags known = X509ChainStatusFlags.NotTimeValid
+                | X509ChainStatusFlags.NotTimeNested
+                | X509ChainStatusFlags.Revoked
+                | X509ChainStatusFlags.NotSignatureValid
+                | X509ChainStatusFlags.NotValidForUsage
+                | X509ChainStatusFlags.InvalidBasicConstraints
+                | X509ChainStatusFlags.RevocationStatusUnknown
+                | X509ChainStatusFlags.Cyclic;
+            X509ChainStatusFlags rest = flags & ~known;
+            if (rest != X509ChainStatusFlags.NoError) list.Add(rest.ToString());
+            // 若无任何状态位，至少返回枚举名
             return list.Count == 0 ? flags.ToString() : string.Join("、", list.ToArray());
         }
 
